Reading the chord and branch load rows and assigning them back to Records replaces every underlying load item with a newly built one, even when no row was altered. Anything holding one of those items is then left with an object that is no longer in the data, and an item of another type behind the interface is swapped for a plain record. Rows whose values have not changed since they were read should leave their items in place, including when rows are inserted, removed or reordered. Changed and new rows should be stored as they are today.

Records behaves as a copy in both directions. Reading it builds a fresh row for each item of mData, and writing it builds a LoadsChordBranchesRecord for every row and stores that in the temporary array. The assignment `temp[i] = res` is unconditional, so the row's origin plays no part. The root of the problem is in the read: once a row exists, nothing remembers which ILoadsChordBranchesRecord it came from, so the write has no item to put back.

That matters because the collection is typed by the interface. Take three items A, B and C, read as three rows, where only the second row's Description goes from "DL" to "DL+LL". Under the present lines the data ends up as three new records, and A and C are gone although nobody touched them. With the new lines it holds A, a new record with "DL+LL", and C. If the rows go straight back unaltered, the result today is three new records, and afterwards it is A, B and C themselves, in a new array.

I want the read to remember the item behind each row, and the write to use that memory only when the row still agrees with the item. Matching by position is the obvious alternative, but it breaks as soon as a row is inserted at the top: every later row then lines up with the wrong item. Enumerating mData again during the write would also add a dependence on whatever the data happens to hold at that moment. A per-row association survives insertion, deletion and reordering, and the write still does not have to read mData.

A ConditionalWeakTable suits the association. It compares keys by reference, and it does not keep throwaway rows alive, which matters since each read of Records makes a whole new set. I keep it per instance rather than static, so rows taken from one view model and assigned to another still become new records there and two data sets never start sharing items. The limit is that a view model created anew between the read and the write has no memory and falls back to building records. Whether callers do that still has to be checked.

Deciding that a row is untouched has to err towards calling it changed, because a false match would discard a user's edit. The loads are Quantity values, and an equality on that type might regard zero in two different units as equal. So for reference types I require the very same object, which an untouched row has because the read copies references, and I use Equals only for value types. A retyped Description with identical text may therefore count as changed, which simply gives today's result. If Quantity is a struct with its own tolerant Equals, that deserves a look.

An item must not land in the data twice. If a caller passes the same row object in two positions, today that gives two independent records. Handing back the remembered item both times would make the two positions share one object, so an item is kept only if it is not already in the temporary array. The second occurrence gets its own new record. The same rule covers rows from two separate reads that point at one item.

I leave the copying ahead of the decision. A null row therefore still fails at its first property read, before the table is consulted, and the new record is at hand whenever the item cannot be kept. No existing item is written to, so anyone holding one sees no values shift. The comment about adding a column has to mention the comparison as well, because a column missing there would let an edit to it be dropped.

Tests should pin reference identity after an unaltered round trip, after changing one row, after inserting a row at the top and after reversing the order. One more should pass the same row twice and expect two distinct items, and another should change only a load, then only LoadType, and expect the new value in the data. An edited row that is assigned a second time is still compared with the item it was read from, so it produces a new record again; I accept that, since the aim is rows unchanged since reading.

@@ -2,11 +2,13 @@
  * Moves load rows between a SpreadSheetData of ILoadsChordBranchesRecord items and the
  * table-facing LoadsChordBranchesRecord_VM rows. Reading Records enumerates the wrapped data and
  * copies each item's twenty-eight values into a new row object. Writing Records copies each row
- * into a new LoadsChordBranchesRecord and replaces the wrapped Data array in one assignment. Rows
+ * into a new LoadsChordBranchesRecord, or keeps the item the row was read from if no value changed,
+ * and replaces the wrapped Data array in one assignment. Rows
  * returned by the getter are separate objects, so edits to them reach the data only when an array
  * is assigned back to Records.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using ASConnectionDesign.Connections;
 using General.Core;
 
@@ -20,6 +22,11 @@
         /// </summary>
         private readonly SpreadSheetData<ILoadsChordBranchesRecord> mData;
         /// <summary>
+        /// The item each row was read from. Rows are held weakly, so discarded ones can be collected.
+        /// </summary>
+        private readonly ConditionalWeakTable<LoadsChordBranchesRecord_VM, ILoadsChordBranchesRecord> mItems =
+            new ConditionalWeakTable<LoadsChordBranchesRecord_VM, ILoadsChordBranchesRecord>();
+        /// <summary>
         /// Returns one row per enumerated item, in enumeration order, so empty data yields an empty
         /// array. Each Quantity is assigned exactly as the item returns it.
         /// </summary>
@@ -29,8 +36,9 @@
             foreach (var xx in mData)
             {
                 LoadsChordBranchesRecord_VM res = new LoadsChordBranchesRecord_VM();
-                // Every property of the row type is copied here and again in AssignRecords. A new
-                // column needs a line in both methods.
+                mItems.Add(res, xx);
+                // Every property of the row type is copied here and again in AssignRecords, and
+                // compared in HasSameValues. A new column needs a line in all three methods.
                 res.Description = xx.Description;
                 res.RightChordAxial = xx.RightChordAxial;
                 res.RightChordMoment = xx.RightChordMoment;
@@ -62,6 +70,41 @@
                 lRes.Add(res);
             }
             return lRes.ToArray();
+        }
+
+        // Reference types must be the same object, so a value that was replaced always counts as changed.
+        private static bool Same(object A, object B) { return A is System.ValueType ? A.Equals(B) : ReferenceEquals(A, B); }
+
+        private static bool HasSameValues(LoadsChordBranchesRecord_VM Row, ILoadsChordBranchesRecord Item)
+        {
+            return Same(Row.Description, Item.Description)
+                && Same(Row.RightChordAxial, Item.RightChordAxial)
+                && Same(Row.RightChordMoment, Item.RightChordMoment)
+                && Same(Row.RightChordShear, Item.RightChordShear)
+                && Same(Row.LeftChordAxial, Item.LeftChordAxial)
+                && Same(Row.LeftChordMoment, Item.LeftChordMoment)
+                && Same(Row.LeftChordShear, Item.LeftChordShear)
+                && Same(Row.Branch1Axial, Item.Branch1Axial)
+                && Same(Row.Branch1InPlaneMoment, Item.Branch1InPlaneMoment)
+                && Same(Row.Branch1OutOfPlaneMoment, Item.Branch1OutOfPlaneMoment)
+                && Same(Row.Branch2Axial, Item.Branch2Axial)
+                && Same(Row.Branch2InPlaneMoment, Item.Branch2InPlaneMoment)
+                && Same(Row.Branch2OutOfPlaneMoment, Item.Branch2OutOfPlaneMoment)
+                && Same(Row.Branch3Axial, Item.Branch3Axial)
+                && Same(Row.Branch3InPlaneMoment, Item.Branch3InPlaneMoment)
+                && Same(Row.Branch3OutOfPlaneMoment, Item.Branch3OutOfPlaneMoment)
+                && Same(Row.Branch4Axial, Item.Branch4Axial)
+                && Same(Row.Branch4InPlaneMoment, Item.Branch4InPlaneMoment)
+                && Same(Row.Branch4OutOfPlaneMoment, Item.Branch4OutOfPlaneMoment)
+                && Same(Row.Branch5Axial, Item.Branch5Axial)
+                && Same(Row.Branch5InPlaneMoment, Item.Branch5InPlaneMoment)
+                && Same(Row.Branch5OutOfPlaneMoment, Item.Branch5OutOfPlaneMoment)
+                && Same(Row.Branch6Axial, Item.Branch6Axial)
+                && Same(Row.Branch6InPlaneMoment, Item.Branch6InPlaneMoment)
+                && Same(Row.Branch6OutOfPlaneMoment, Item.Branch6OutOfPlaneMoment)
+                && Same(Row.PointLoadVert, Item.PointLoadVert)
+                && Same(Row.PointLoadHorz, Item.PointLoadHorz)
+                && Same(Row.LoadType, Item.LoadType);
         }
 
         private void AssignRecords(LoadsChordBranchesRecord_VM[] Records)
@@ -102,7 +145,12 @@
                 res.PointLoadVert = xx.PointLoadVert;
                 res.PointLoadHorz = xx.PointLoadHorz;
                 res.LoadType = xx.LoadType;
-                temp[i] = res;
+                // An unchanged row puts back the item it was read from. An item is placed only once,
+                // so a row passed twice still gives two separate items.
+                ILoadsChordBranchesRecord item;
+                bool keep = mItems.TryGetValue(xx, out item) && HasSameValues(xx, item)
+                    && !System.Array.Exists(temp, t => ReferenceEquals(t, item));
+                temp[i] = keep ? item : res;
                 i++;
             }
             // A single assignment replaces the whole data set. If an exception occurs earlier in
